The binding popup always opens with no sign of what is already bound. Someone who only wants to check the stored name and account number, or correct one character, has to type both again, and confirming identical details still sends a request. When a name and number are already stored, the popup should open with them filled in. Confirming them unchanged should tell the user nothing changed and close without contacting the server. What is stored and shown after a successful change must be exactly what was submitted, even if the fields were edited meanwhile. First-time binding should work as before.

The popup treats every visit as a first binding. OnDisplay fetches the view and registers the two button listeners, and nothing there looks at the shared UserData. Yet the success branch of the reply writes zfbName and zfbNumber into that same object, so after one successful binding the client already holds what a returning user would want to see. The need is to read those two values back when the popup opens.

Filling the fields has a direct consequence for the confirm button. Today SureButtonEvent tests only that each field is non-empty and then posts a ChangeUserInfo request. With blank fields that is reasonable, because reaching the request means the user typed something. With filled fields, pressing confirm straight away becomes the easiest thing to do, and it would send the server the values the client already has. So confirm needs a case for unchanged details: show a short tip, close the popup, and send nothing.

That comparison trusts the stored values, which makes an existing looseness matter more. The reply handler rereads the input fields when the answer arrives, as its own comment says, while the request carries whatever they held when confirm was pressed. If the user keeps typing in between, UserData ends up with something that was never submitted. So far that only gives a wrong label. Once the stored pair decides whether a request is needed, it could also wrongly suppress the one that would put things right.

A concrete case shows it. The user submits name A and number 123, then types a 4 before a reply with code 200 comes back. Under the present lines the request carries 123, but UserData receives 1234 and the label reads A(1234). With the unchanged check placed on top of that, submitting A and 1234 afterwards would be taken for no change, although the request that succeeded said 123. I therefore read both fields once, at the start of SureButtonEvent, and use those two locals for the checks, the request and the reply. The same sequence then stores 123 and shows A(123).

Locals suit this better than fields on the class. OnReply is already a local function inside SureButtonEvent, so it can capture them, and every press of confirm gets its own pair. If two requests overlap, each reply stores what its own request carried. A pair of class members would be overwritten by the second press and bring back the mismatch in another form. Disabling the inputs while waiting is another option, but it would need restoring on every unsuccessful path, and I would have to know how the request helper behaves when no reply comes at all.

For the opening state I fill the fields only when both stored values are non-empty. The popup never submits half a pair, so a lone name or a lone number is not a binding it would have produced, and showing one would suggest otherwise. In that case the fields are left exactly as the view provides them, which is also what a first-time user gets. Null and empty strings count the same here, since I do not want to depend on how UserData represents an account that has never been bound.

The unchanged check comes after both emptiness checks. If someone clears the filled-in name and confirms, they should still get the existing tip about the name, and the same goes for the number. By the time the comparison runs both values have at least one character, so it cannot match a null or empty stored value, and a first binding always goes on to the request. The comparison is exact: with A and 123 stored, submitting A and 123 closes the popup, while A and 124 is posted. A trailing space counts as a change, in keeping with the emptiness tests, which do no trimming either.

For closing I reuse BackButtonEvent, because leaving without a change is the same outcome as backing out: the close animation runs and then the popup is destroyed. The tip is still worth showing, otherwise a user who pressed confirm might assume something had been saved. A rejected change is unaffected by all this. Any code other than 200 leaves UserData alone, so pressing confirm again with the same new values still differs from the stored pair and sends another request.

Two assumptions need checking. The stored pair is probably filled from the server when the user's data loads; if it could be stale, confirming it unchanged would no longer refresh the server's copy. The input fields may also carry a character limit or content rule in the prefab. If a stored value were altered by such a rule when assigned, an untouched popup would look edited and would post, which is no worse than now.

A few comments have to follow the behaviour. The file header says that every pair is posted and does not mention the opening state. The comment above the reply handler describes the rereading, which stops being true. The comment on the order of the checks says the account field is not looked at until the name has passed; both are now read first, although the order in which problems are reported stays the same.

Tests should pin down the opening state for no binding, for a full pair and for half a pair. For confirm, they should show that an unchanged pair sends no request and closes the popup, that changing either value alone sends one, and that clearing a filled field gives the existing tip. The most valuable case edits a field between request and reply, then checks that UserData and the label hold the submitted values.

@@ -1,8 +1,10 @@
 /*
  * Binding popup that collects a name and an account number, checks that neither is empty, and
- * posts both as a ChangeUserInfo request. On reply code 200 it copies both values into the shared
- * UserData, refreshes the bind-state label on WXInfoView and closes itself. Any other code leaves
- * the popup open with the server message shown.
+ * posts both as a ChangeUserInfo request. On reply code 200 it copies the posted values into the
+ * shared UserData, refreshes the bind-state label on WXInfoView and closes itself. Any other code
+ * leaves the popup open with the server message shown.
+ * If UserData already holds a name and a number, the popup opens with them filled in, and
+ * confirming them unchanged closes it without a request.
  */
 using DG.Tweening;
 using DortaVan.UIFrame;
@@ -42,6 +44,9 @@
        
         view = UIAssets.Hdm_BindZFBView.Item2;
 
+       //已绑定过时，回填当前绑定信息
+       FillCurrentBinding();
+
        //注册点击事件
        view.hdm_BackButton_Button.onClick.AddListener(BackButtonEvent);
        view.hdm_SureButton_Button.onClick.AddListener(SureButtonEvent);
@@ -49,30 +54,43 @@
 
     private void SureButtonEvent()
     {
-        // The checks run in order, so an empty name is reported before the account field is looked
-        // at; only emptiness is tested.
-        if (view.hdm_NameInputField_InputField.text.Length <= 0)
+        // Read once, so the checks, the request and the stored binding all use the same values even
+        // if the fields are edited before the reply arrives.
+        string newName = view.hdm_NameInputField_InputField.text;
+        string newNumber = view.hdm_ZFBInputField_InputField.text;
+
+        // The checks run in order, so an empty name is reported before an empty account number;
+        // only emptiness is tested.
+        if (newName.Length <= 0)
         {
             ToolFunc.ShowSmartTip("请输入正确的姓名");
             return;
         }
 
-        if (view.hdm_ZFBInputField_InputField.text.Length <= 0)
+        if (newNumber.Length <= 0)
         {
             ToolFunc.ShowSmartTip("请输入正确的支付宝账号");
             return;
         }
 
-        // Runs when the request answers and rereads the input fields at that moment, so whatever
-        // the fields hold then is what gets stored and displayed.
+        // Nothing was changed, so there is nothing to send; leave the same way the back button does.
+        if (IsCurrentBinding(newName, newNumber))
+        {
+            ToolFunc.ShowSmartTip("绑定信息未更改");
+            BackButtonEvent();
+            return;
+        }
+
+        // Runs when the request answers and stores and displays the values that were posted, not
+        // whatever the input fields hold by then.
         void OnReply(object result)
         {
             var msg = (MessageProtocol.Receive.GeneralMsg) result;
             ToolFunc.ShowSmartTip(msg.msg);
             if (msg.code == 200)
             { 
-                UserData.userData.zfbName = view.hdm_NameInputField_InputField.text;
-                UserData.userData.zfbNumber = view.hdm_ZFBInputField_InputField.text;
+                UserData.userData.zfbName = newName;
+                UserData.userData.zfbNumber = newNumber;
                 // The label shows the name followed by the number in parentheses; name A and
                 // number 123 give "A(123)".
                 UIAssets.Hdm_WXInfoView.Item2.hdm_ZFBBindStateText_Text.text =
@@ -83,10 +101,34 @@
         }
         HttpInformationManager.OnPostRequest<MessageProtocol.Receive.GeneralMsg>(MsgEnum.ChangeUserInfo, new MessageProtocol.Send.UserData()
         {
-            zfbName = view.hdm_NameInputField_InputField.text,
-            zfbNumber = view.hdm_ZFBInputField_InputField.text
+            zfbName = newName,
+            zfbNumber = newNumber
         }, OnReply);
         
+    }
+
+    /// <summary>
+    /// Shows the stored name and number in the input fields. Unless both are stored, the fields are
+    /// left as the view provides them.
+    /// </summary>
+    private void FillCurrentBinding()
+    {
+        if (string.IsNullOrEmpty(UserData.userData.zfbName) ||
+            string.IsNullOrEmpty(UserData.userData.zfbNumber))
+        {
+            return;
+        }
+
+        view.hdm_NameInputField_InputField.text = UserData.userData.zfbName;
+        view.hdm_ZFBInputField_InputField.text = UserData.userData.zfbNumber;
+    }
+
+    /// <summary>
+    /// True when both values are exactly the ones already stored.
+    /// </summary>
+    private bool IsCurrentBinding(string bindName, string bindNumber)
+    {
+        return UserData.userData.zfbName == bindName && UserData.userData.zfbNumber == bindNumber;
     }
 
     private void BackButtonEvent()
